In the first tutorial's battle step, each instruction appears once and then the step waits, with no time limit, for the player to reach an area or defeat enemies. Someone who closed the text without reading it gets no second chance and can be left with no idea what to do. Whoever sets up this step should be able to ask for the current instruction to come back after a chosen number of idle seconds, optionally only a limited number of times per wait. Tutorials that don't ask for it must play exactly as they do now.

The battle step runs as a coroutine that alternates between showing a message and sitting in a loop until a callback latches a flag. The loops for is_arrived_area_battle_after, is_dead_enemy_battle and count_dead_enemy_battle_final do nothing but yield until their condition holds. Nothing in them measures time or speaks to the player again, so a player who missed the text stays in the loop for as long as it takes to guess.

The cause is simply that set_navigation_message is a one-shot call and the waits know nothing about it. The information needed to help is already here: each of these waits belongs to a known message number, and the window can be asked whether it is drawing. What is missing is a clock inside the waits and a way for the code that builds the state to say how patient that clock should be.

I make this a choice at construction, with two trailing optional parameters. Tutorial_01 builds this state with five arguments, and that call must keep compiling and keep its present behaviour. With the defaults, the interval is 0 and update_reminder returns on its first check, so no message is repeated. A fixed built-in delay would be simpler, but it would change the pacing of the existing tutorial without anyone asking for it.

The second parameter caps the repeats within one wait. Some designers will want a nudge or two and then silence, others will want the text to keep returning until the player acts. Zero or less means no cap, which matches the way zero or less in the interval means off. The count starts afresh with each wait, because using up the allowance on the walk should not leave the player without help in the final fight.

The shape of the helper matters. I considered a nested coroutine that does the whole wait, but yielding another IEnumerator only works if whatever drives Execute supports nesting, and that is something I would have to check. A plain method called once per frame from the existing loops avoids the question. Each loop keeps its own condition and its own yield return null, so the step advances through frames in the way it does today.

The clock counts only time without a message on screen. While IsDrawNavigation is true, the elapsed time is held at zero, so the interval starts when the text closes. Otherwise a slow reader could finish a message and see it reappear a moment later. I use Time.deltaTime, so the count also stands still if the game freezes its time scale, which seems right for a measure of how long the player has been left to play.

Take an interval of 20 and a cap of 2, and a player who wanders for 70 seconds before reaching TUTORIAL_01_BATTLE_AFTER. Under the present lines, the loop yields for those 70 seconds and nothing is shown. Under the new lines, the message numbered 10 returns at about 20 seconds. If the player takes 5 seconds to close it, it comes back once more at about 45 seconds, and after that the cap stops it.

The final fight needs one refinement. It takes two deaths, so a player can be making progress while the wait is still running. I therefore clear the elapsed time in OnEnemyDead, in the branch that raises count_dead_enemy_battle_final. With an interval of 20 and a first kill at 15 seconds, the reminder would come at about 35 seconds rather than 20. Today neither moment brings any text. The other waits need no such reset here: any death at all satisfies is_dead_enemy_battle and ends that wait outright.

A repeated message creates a situation that cannot arise from these waits now: the player may meet the condition while the reminder is still open. At the end of the walk, the next line shows message 11, and queuing that behind a stale instruction would muddle the order. At the end of the final fight, setting is_end would hand over to whatever comes next with this step's own text still on screen. In both places I let the reminder close first.

That extra waiting must not leak into the default case. The check asks first whether a reminder has been given in this wait, and only then whether the window is drawing. With reminders off, the count is always 0, so the loop condition is false at once and the step moves on in the same frame as before, even if some other message happens to be up.

The wait for an enemy death is deliberately treated differently. Right after it, the forward wall goes back to (2000, 0, 0) and the way on opens. Holding that until a reminder is dismissed would make the player's kill look as though it had not counted. So I leave that transition immediate, and a reminder still on screen simply stays there until it closes by itself.

I leave out the walk to the predator area. The state guides the player there with the marker and the navigator, and there is no message belonging to that stretch which would make sense to repeat. Showing the battle text again at that point would be wrong advice. If a reminder is ever wanted there, it needs a text of its own first.

Two things deserve a check in the running game. AddNavigation is probably happy to receive the same number twice, but I should confirm that the window shows it again and does not ignore it. The window may also take a few frames to start drawing, in which case a very small interval could queue the same text more than once, and a condition met in those few frames would not wait for it. Intervals of several seconds keep well clear of the first problem, and the second is only cosmetic.

A test should pin down the default first: with five arguments, only the original messages are requested, however long the waits last. With an interval of 20 and a cap of 2, it should see exactly two repeats of the right number in one wait, and a fresh allowance in the next. It should also check that a kill in the final fight restarts the clock, that IsNextState stays false while a final reminder is open, and that the forward wall moves on the kill even if a reminder is showing. The comment at the top of the class should mention reminders too, since they can now delay the moment IsNextState turns true.

@@ -4,6 +4,10 @@
  * player to reach TUTORIAL_01_BATTLE_AFTER, for an enemy death, and for arrival at
  * TUTORIAL_01_PREDATOR, moving the walls and guiding the marker and navigator between these
  * points. IsNextState turns true once two more enemies die after the predator area is reached.
+ *
+ * On request the current message is shown again when the player stays too long in one of the waits
+ * that belong to a message. A reminder still on screen when the walk to TUTORIAL_01_BATTLE_AFTER
+ * or the final battle is over is allowed to close before the state goes on.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +37,33 @@
 
 	private OrderReadyNavigator navigator;
 
-	public Tutorial_01_StateBattle(GameObject _wall_collision_forward, GameObject _wall_collision_backward, CallbackFieldEventArea _on_field_event_area, GameObject _marker, OrderReadyNavigator _navigator)
+	/// <summary>
+	/// Seconds without a message on screen before the current one is shown again.
+	/// </summary>
+	private float reminder_interval;
+
+	/// <summary>
+	/// Largest number of reminders within one wait.
+	/// </summary>
+	private int reminder_count_max;
+
+	/// <summary>
+	/// Seconds counted towards the next reminder.
+	/// </summary>
+	private float reminder_elapsed;
+
+	/// <summary>
+	/// Reminders given since the current wait began.
+	/// </summary>
+	private int reminder_count;
+
+	/// <summary>
+	/// The last two arguments are optional. _reminder_interval is the number of seconds the player
+	/// may go without a message on screen before the current one is shown again; at zero or less no
+	/// message is repeated. _reminder_count_max caps the repeats within one wait; at zero or less
+	/// they go on until the wait ends.
+	/// </summary>
+	public Tutorial_01_StateBattle(GameObject _wall_collision_forward, GameObject _wall_collision_backward, CallbackFieldEventArea _on_field_event_area, GameObject _marker, OrderReadyNavigator _navigator, float _reminder_interval = 0f, int _reminder_count_max = 0)
 	{
 		wall_collision_forward = _wall_collision_forward;
 		wall_collision_backward = _wall_collision_backward;
@@ -45,6 +75,10 @@
 		is_dead_enemy_battle = false;
 		is_arrived_area_predator = false;
 		count_dead_enemy_battle_final = 0;
+		reminder_interval = _reminder_interval;
+		reminder_count_max = _reminder_count_max;
+		reminder_elapsed = 0f;
+		reminder_count = 0;
 	}
 
 	public bool IsNextState()
@@ -66,7 +100,14 @@
 		{
 			yield return null;
 		}
+		begin_reminder();
 		while (!is_arrived_area_battle_after)
+		{
+			update_reminder(10);
+			yield return null;
+		}
+		// A reminder of the old message closes before the battle message is requested.
+		while (is_reminder_drawing())
 		{
 			yield return null;
 		}
@@ -81,8 +122,12 @@
 		{
 			yield return null;
 		}
+		// A reminder still on screen does not hold back what follows this wait, so the way on opens
+		// as soon as the enemy dies.
+		begin_reminder();
 		while (!is_dead_enemy_battle)
 		{
+			update_reminder(11);
 			yield return null;
 		}
 		// The forward wall returns to (2000, 0, 0), its position after loading.
@@ -119,7 +164,14 @@
 		}
 		// For example, one enemy dying before the predator area leaves the count at 0; two deaths
 		// after arrival bring it to 2 and end the state.
+		begin_reminder();
 		while (count_dead_enemy_battle_final < 2)
+		{
+			update_reminder(12);
+			yield return null;
+		}
+		// The next state does not start under a reminder that belongs to this one.
+		while (is_reminder_drawing())
 		{
 			yield return null;
 		}
@@ -166,6 +218,8 @@
 		if (is_arrived_area_predator)
 		{
 			count_dead_enemy_battle_final++;
+			// A player who is making progress in the final battle gets the full interval again.
+			reminder_elapsed = 0f;
 		}
 	}
 
@@ -177,6 +231,52 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts a new wait with a full interval and no reminders given.
+	/// </summary>
+	private void begin_reminder()
+	{
+		reminder_elapsed = 0f;
+		reminder_count = 0;
+	}
+
+	/// <summary>
+	/// Called once per frame of a wait. Shows the message again when the interval has passed.
+	/// </summary>
+	private void update_reminder(int _state_id)
+	{
+		if (reminder_interval <= 0f)
+		{
+			return;
+		}
+		if (reminder_count_max > 0 && reminder_count >= reminder_count_max)
+		{
+			return;
+		}
+		// The interval starts when the message closes, not when it opens.
+		if (SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation())
+		{
+			reminder_elapsed = 0f;
+			return;
+		}
+		reminder_elapsed += Time.deltaTime;
+		if (reminder_elapsed < reminder_interval)
+		{
+			return;
+		}
+		reminder_elapsed = 0f;
+		reminder_count++;
+		set_navigation_message(_state_id);
+	}
+
+	/// <summary>
+	/// Always false in a wait that gave no reminder, whatever the window is drawing.
+	/// </summary>
+	private bool is_reminder_drawing()
+	{
+		return reminder_count > 0 && SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.IsDrawNavigation();
+	}
+
 	private void set_navigation_message(int _state_id)
 	{
 		SingletonMonoBehaviour<UIBtlNavigationWindow>.Instance.AddNavigation(1, _state_id, false);
